The power of attorney form can be resized, but its fields ignore the window's size. Widening it leaves a blank strip on the right: the number, the address and the two employee pickers keep their designed widths, and the date pickers stay where they were. Narrowing it cuts off the "Period of" date, the address and the user picker.

The fields should follow the window's width. The number and address fields should stretch, the two dates should stay on the right edge, and the director and user pickers should share their row equally. The window should not shrink below its designed size.

The form is built in InitializeComponent with absolute positions and sizes only. The number field sits at 12,22 with width 321. The two date pickers sit at 376 and 605 with width 163 each. The address field sits at 12,90 with width 756. The director and user pickers sit at 12 and 413 on the row at y 146, each 355 wide. Only documentsPanelTh1 reacts to the window, because it is docked with DockStyle.Fill. Every other control keeps the default top-left anchoring. Nothing in the form section sets a border style, so the window stays sizable, and the user can drag it wider or narrower than the designed client size of 785 by 307.

If the user drags the client width to 985, the panel fills the whole 985 pixels. The fields end where they always did: the address at 768 and the second date picker at 768. That leaves about 200 pixels of empty panel on the right. If the user drags the width down to 585, the second date picker starts at 605 and falls completely outside the window. The address field and the user picker are clipped. Nothing stops the user from doing that.

Most of the fix is plain anchoring, which WinForms already supports. I anchor the number field and the address field Top|Left|Right so they stretch with the window. I anchor both date pickers Top|Right so they keep their distance from the right edge. At width 985, the address then runs from 12 to 968 and is 956 wide. The number field grows to 521 and ends at 533. The date pickers move to 576 and 805. The gap between the number field and the first date, and the gap between the two dates, keep their designed widths of 43 and 66.

The employee row cannot be handled by anchoring alone. Two controls side by side cannot both stretch with Anchor: one would stretch over the other or leave a hole. Docking them would mean moving them into a sub-container such as a TableLayoutPanel with two 50 percent columns. I do not want to change their parent. DocumentsPanelTh receives the form through UCFrm and probably finds its data-bound controls by walking the form's own Controls collection. Nesting the pickers one level deeper could quietly break loading and saving of DocPowerOfAttorneyGenDirFIO and DocPowerOfAttorneyUsers. So both pickers stay direct children of the form, and the split is done in code.

The split runs from a Resize handler on the form, wired in InitializeComponent next to the other form properties. I use Resize rather than Layout on purpose. Control.OnResize performs the anchoring layout before it raises the Resize event. So by the time the handler runs, textBoxTh2 already has its new width. The Layout event is raised before the layout engine runs, and there the address field would still have its old width. The handler is subscribed after ClientSize is set, so it does not fire while the designer code is still assigning sizes.

The row is split relative to the address field rather than with hard-coded pixel numbers. The form uses AutoScaleMode.Font, and on a machine with a different font or DPI all positions are scaled. Constants such as 46 or 355 would be wrong there. Instead I measure the current gap between the pickers: textBoxButtonTh2.Left minus textBoxButtonTh1.Right. Each picker's width is then half of the address width minus that gap. The director picker starts at the address's Left. The user picker starts one gap after the director picker ends, and it runs to the address's Right.

This keeps the gap unchanged from one resize to the next, because every call puts it back to exactly the value it measured. Autoscaling multiplies the gap along with everything else, so it stays proportional. Any odd remainder from the halving goes to the user picker, so the row always ends exactly under the address field's right edge.

At the designed width, the gap is 413 minus 367, which is 46. The half width is (756 − 46) / 2 = 355. The user picker starts at 12 + 355 + 46 = 413 and is 768 − 413 = 355 wide. These are exactly the designer values, so a form that is never resized looks the same as today.

At client width 985, the address is 956 wide. Each picker becomes (956 − 46) / 2 = 455. The director picker spans 12 to 467, and the user picker spans 513 to 968.

Shrinking is the other half of the problem. The number field is squeezed between a left edge and the date pickers, which are pinned to the right. Below the designed width it would shrink and, past a point, collapse under the dates. I would rather not invent a second, narrower arrangement. So the constructor sets MinimumSize to the form's Size right after InitializeComponent. That is the outer size that matches the designed client area with whatever border the system draws. The window can then grow freely but never get smaller than it is designed. When the form is autoscaled later, WinForms probably scales MinimumSize with it. That still has to be checked on a high-DPI machine, but the worst case is a minimum a little smaller than the scaled layout, not a broken one.

I keep one small guard in the split. If the computed half width is zero or negative, the handler leaves the pickers alone. This can happen in odd states such as a minimized window, where anchored widths can briefly go degenerate. The gap is never overwritten with a bad value, so the next real resize measures it correctly and restores the row.

The height does not need any code. All fields are anchored to the top and the panel fills the rest, so extra height simply goes to the panel below the fields. That matches how the form behaves vertically today.

Nothing else about the form changes. The constructor still creates one DirEmployees and hands it to both pickers, so the existing comment there stays true. The UCDataField and UCDirDataFieldName values, tab order, texts and icon stay as they are. Callers that only construct the form with new DocPowerOfAttorneyNewEdit() get the same controls in the same places at the designed size. The header comment gains a sentence about the resizing behaviour.

A test should construct the form, set ClientSize to a wider value such as 985 by 307, and check the results. The address Right should follow the new width minus its original right margin. The second date picker's Right should equal the address Right. The two employee pickers should have equal widths (or differ by one), with the user picker's Right equal to the address Right and the gap between them unchanged at its designed value. A second case should set a smaller size and check that Size does not drop below the designed size.

@@ -1,6 +1,9 @@
 /*
  * Builds the new-or-edit form for a power of attorney, with a number, an address, two dates and
- * two employee pickers, laid over a DocumentsPanelTh that fills the form.
+ * two employee pickers, laid over a DocumentsPanelTh that fills the form. The fields follow the
+ * form's width when it is resized: the number and address stretch, the dates stay at the right
+ * edge and the two employee pickers share their row equally. The form cannot shrink below its
+ * designed size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,7 @@
             // 
             // dateTimePickerTh2
             // 
+            this.dateTimePickerTh2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.dateTimePickerTh2.Location = new System.Drawing.Point(605, 22);
             this.dateTimePickerTh2.Name = "dateTimePickerTh2";
             this.dateTimePickerTh2.Size = new System.Drawing.Size(163, 36);
@@ -86,6 +90,7 @@
             // 
             // dateTimePickerTh1
             // 
+            this.dateTimePickerTh1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.dateTimePickerTh1.Location = new System.Drawing.Point(376, 22);
             this.dateTimePickerTh1.Name = "dateTimePickerTh1";
             this.dateTimePickerTh1.Size = new System.Drawing.Size(163, 36);
@@ -99,6 +104,8 @@
             // 
             // textBoxTh2
             // 
+            this.textBoxTh2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxTh2.Location = new System.Drawing.Point(12, 90);
             this.textBoxTh2.Name = "textBoxTh2";
             this.textBoxTh2.Size = new System.Drawing.Size(756, 38);
@@ -113,6 +120,8 @@
             // 
             // textBoxTh1
             // 
+            this.textBoxTh1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxTh1.Location = new System.Drawing.Point(12, 22);
             this.textBoxTh1.Name = "textBoxTh1";
             this.textBoxTh1.Size = new System.Drawing.Size(321, 38);
@@ -150,16 +159,44 @@
             this.Name = "DocPowerOfAttorneyNewEdit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "[Legal Office].Documents.[The power of attorney].[New or Edit]";
+            this.Resize += new System.EventHandler(this.DocPowerOfAttorneyNewEdit_Resize);
             this.ResumeLayout(false);
         }
         public DocPowerOfAttorneyNewEdit()
         {
             InitializeComponent();
+            // The layout is designed for this size; the anchored fields would overlap below it.
+            this.MinimumSize = this.Size;
             // Both pickers share this one DirEmployees instance. Through UCDirDataFieldName, the
             // director picker names DirEmployeesFIOSmal and the user picker names DirEmployeesFIO.
             DirEmployees de = new DirEmployees();
             textBoxButtonTh1.FormOpen = de;
             textBoxButtonTh2.FormOpen = de;
         }
+
+        private void DocPowerOfAttorneyNewEdit_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeEmployeePickers();
+        }
+
+        // Anchoring cannot split one growing row between two controls, so the director and user
+        // pickers are laid out here. By the time Resize is raised the anchored address field
+        // already has its new width; the pickers span exactly the same columns as the address.
+        // The gap between them is measured rather than fixed, so it keeps whatever value the
+        // designer and autoscaling gave it, and the rest of the row is halved.
+        private void ArrangeEmployeePickers()
+        {
+            int gap = textBoxButtonTh2.Left - textBoxButtonTh1.Right;
+            int width = (textBoxTh2.Width - gap) / 2;
+            if (width <= 0)
+            {
+                return;
+            }
+            textBoxButtonTh1.Left = textBoxTh2.Left;
+            textBoxButtonTh1.Width = width;
+            textBoxButtonTh2.Left = textBoxButtonTh1.Right + gap;
+            // Any odd pixel goes to the user picker so the row ends under the address field.
+            textBoxButtonTh2.Width = textBoxTh2.Right - textBoxButtonTh2.Left;
+        }
     }
 }
